Every click on Accept in the shape properties dialog does more work than its checks need. It creates a file-operations object that is never used, reads the file name box from the window twice, and asks the application context for the shapes folder again even though the dialog resolved it moments earlier when it opened. Accept should do each piece of work once and produce the same outcome. The existence check for a new shape should test the folder the dialog shows, which is also the folder the caller's full path uses.

Accept validates in three steps. It rejects an empty shape name, then rejects a file name that sanitizes to nothing, and when adding a shape it rejects a file that already exists in the user-defined shapes folder. Only after that does it set DialogResult to OK. None of these steps is heavy, but the handler repeats or wastes work in ways that are plain from its own lines. This is also the path a user runs each time they confirm the dialog.

The most obvious waste is `AppFileOperations fileOp = new AppFileOperations();`. The variable is never read. The very next call, `AppFileOperations.GetSafeFileNameFromFileName`, is made through the type, so it is static and needs no instance. Every Accept click with a non-empty name builds that object and throws it away. Depending on what its constructor does, that can cost more than the allocation alone. Dropping it is free, and the call that follows stays exactly as it is.

The second cost is reading `txtFileName.Text` twice: once for the sanitizer and once for `Path.Combine`. `txtShapeName.Text` is read once for the empty check. On a TextBox that already has a window handle, reading Text goes to the native control for the current text and builds a new string each time. Reading each box once into a local at the top of the try block removes the repeat. It also makes clear that the sanitizer and the existence check look at the same value. Nothing between the two reads can change the box, because the early-return branches leave the method before the second read. So taking a single snapshot cannot change which branch is taken.

The third cost is the folder lookup. InitializeForm sets `txtFolderName.Text = AppCurrentContext.GetInstance().FolderUserDefinedShapes;`. Accept then calls `AppCurrentContext.GetInstance().FolderUserDefinedShapes` again to build `filePath`. The comment there even says it is "the same value InitializeForm put in txtFolderName". The folder property is probably not a plain field read. It likely builds or normalises a path from settings, so asking for it a second time is probably redundant work and not just a cheap getter.

I could simply read `txtFolderName.Text` in Accept, since that box is read-only and holds the value InitializeForm put there. That would change behaviour for a caller who shows the dialog without calling InitializeForm. The box would then be empty, and the check would look in the working directory instead of the shapes folder. I prefer to keep the folder that InitializeForm resolved in a private field, `_shapesFolder`, and use `??` to fall back to the context lookup when the field is still null. When InitializeForm has run, Accept skips the second lookup. When it has not, Accept behaves exactly as today.

A static cache shared across dialog instances is not worth it. The user can change the shapes folder in the application settings between two openings of the dialog, and a per-instance field filled each time InitializeForm runs follows that naturally. The field is private and the public members keep their signatures: Shape, FileName, FullFilePath and ShapeNameLabelText. Callers read nothing new.

There is one observable difference, and I think it is the right one. Today, if the context's folder changed between InitializeForm and Accept, the existence check would test the new folder, while the read-only box and FullFilePath would still point at the old one. With the cached value, the check tests the folder the user sees and that the caller will write to through FullFilePath. That closes a small gap between what was checked and what is used.

A null folder from the context behaves the same as before. InitializeForm assigns null to the field and the text box shows an empty string. The null field makes Accept fall back to the context, which returns null again. `Path.Combine` then throws, and the existing catch reports it through the same save-properties error as today.

Here is a worked example. The shapes folder is "Shapes", the name box holds "Circle", the file box holds "a.xml", and the dialog is adding a shape. Today Accept reads the name box once and the file box twice, allocates an unused AppFileOperations, calls the context a second time, and tests `File.Exists("Shapes\a.xml")`. With the change, Accept reads each box once, creates no object, takes "Shapes" from `_shapesFolder`, and tests the same `"Shapes\a.xml"`. If the file exists, the same warning is raised and the dialog stays open. If it does not exist, DialogResult becomes OK in both versions.

A second example is a caller that sets Shape to null and shows the dialog without calling InitializeForm. The folder box is empty and `_shapesFolder` is null. Accept asks the context for the folder exactly as it does now, so the path, the check and the result are unchanged.

Some comments have to follow the change. The one above the sanitizer should say why no instance is created. The one above the path construction currently credits the context as the source and must now say the path comes from the folder InitializeForm stored, with the context used only as a fallback. The InitializeForm comment should mention that the folder is kept for Accept. The comment about empty names still holds as written, so it stays above the `if`, with the two local reads placed before it.

A test should pin down several things. Adding a shape whose file already exists in the folder shown by the dialog must still be rejected, and DialogResult must stay unset. An empty name must still be rejected before any file check. A file name that sanitizes to empty must still produce the warning. Editing a shape must still skip the existence check. Accept without a prior InitializeForm must still check the context folder. Together these show that removing the repeated reads and the throwaway object changes only the cost of the handler, apart from the deliberate alignment of the checked folder with the displayed one.

@@ -26,6 +26,13 @@
         /// </summary>
         private AppShape _shape;
 
+        /// <summary>
+        /// The user-defined shapes folder InitializeForm read from the current context, kept so
+        /// Accept can build the path to check without asking the context again. Null until
+        /// InitializeForm has run.
+        /// </summary>
+        private string _shapesFolder;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -63,8 +70,10 @@
             try
             {
                 // The folder always comes from the current context, even when editing; the box is
-                // read-only, so FullFilePath's folder part cannot be typed over.
-                txtFolderName.Text = AppCurrentContext.GetInstance().FolderUserDefinedShapes;
+                // read-only, so FullFilePath's folder part cannot be typed over. The value is kept
+                // so Accept checks the same folder without a second context lookup.
+                _shapesFolder = AppCurrentContext.GetInstance().FolderUserDefinedShapes;
+                txtFolderName.Text = _shapesFolder;
 
                 if (_shape == null)
                 {
@@ -126,9 +135,14 @@
         {
             try
             {
+                // Each box is read once; reading Text from a live TextBox asks the window for its
+                // text every time.
+                string shapeName = txtShapeName.Text;
+                string fileName = txtFileName.Text;
+
                 // Only a completely empty box is rejected here; the error is shown and the dialog
                 // stays open because DialogResult is not set.
-                if (txtShapeName.Text.Equals(String.Empty))
+                if (shapeName.Equals(String.Empty))
                 {
                     this.error = new AppError(AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_SHAPE_NAME, AppPrimaryDefs.ERROR_TYPE_INFO, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_SHAPE_NAME_DETAILS, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_SHAPE_NAME_DETAILS, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_SHAPE_NAME_TEXT);
                     this.error.HandleError(true, false);
@@ -136,10 +150,10 @@
                 }
                 else
                 {
-                    AppFileOperations fileOp = new AppFileOperations();
-                    // The sanitized name only decides whether to continue; FileName and
-                    // FullFilePath still return the text as typed.
-                    string safeFileName = AppFileOperations.GetSafeFileNameFromFileName(txtFileName.Text);
+                    // The sanitizer is static, so no AppFileOperations instance is needed. The
+                    // sanitized name only decides whether to continue; FileName and FullFilePath
+                    // still return the text as typed.
+                    string safeFileName = AppFileOperations.GetSafeFileNameFromFileName(fileName);
                     if (safeFileName.Equals(String.Empty))
                     {
                         this.error = new AppError(AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_VALID_FILE_NAME, AppPrimaryDefs.ERROR_TYPE_WARNING, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_VALID_FILE_NAME_DETAILS, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_VALID_FILE_NAME_DETAILS, AppDefs.ERROR_GUI_PLEASE_PROVIDE_A_VALID_FILE_NAME_TEXT);
@@ -150,9 +164,10 @@
                     // When editing, no existence check is made, so an existing file name passes.
                     if (this._shape == null)
                     {
-                        // Built from the context folder, the same value InitializeForm put in
-                        // txtFolderName.
-                        string filePath = Path.Combine(AppCurrentContext.GetInstance().FolderUserDefinedShapes, txtFileName.Text);
+                        // Built from the folder InitializeForm put in txtFolderName; the context
+                        // is asked only when InitializeForm has not run.
+                        string shapesFolder = _shapesFolder ?? AppCurrentContext.GetInstance().FolderUserDefinedShapes;
+                        string filePath = Path.Combine(shapesFolder, fileName);
                         if (File.Exists(filePath))
                         {
                             this.error = new AppError(AppDefs.ERROR_GUI_FILE_NAME_ALREADY_EXISTS, AppPrimaryDefs.ERROR_TYPE_WARNING, AppDefs.ERROR_GUI_FILE_NAME_ALREADY_EXISTS_DETAILS, AppDefs.ERROR_GUI_FILE_NAME_ALREADY_EXISTS_DETAILS, AppDefs.ERROR_GUI_FILE_NAME_ALREADY_EXISTS_TEXT);
